MRhinoAppShortcutKeys repeats its pointer bookkeeping. Each constructor assigns the read-only and writable pointers by hand although the class already has a routine for that, and the three mutating methods each spell out the same read-only check. Native calls also cast pointers to the type they already have. A later change to how a read-only view is set up or refused would have to be made in several places, and one could easily be missed. State each rule once. Nothing may change for callers: same constructors, same ConstException arguments, same order of failures, same results.

The class keeps two pointers to the same native table: m_cptr for reading and m_ptr for writing. A null m_ptr is what makes a wrapper read-only. That convention is simple, but the code states it over and over. All three constructors assign the two fields directly, while SetPointers, just below them, does exactly that pair of assignments. LoadProfile, Defaults and ClearAllMacros then each carry the same null test and the same throw, differing only in the method name handed to ConstException.

The cost is in maintenance, not in wrong behaviour today. The two constructors that take a native pointer have the same four steps in a different order, so a reader has to compare them field by field to see that the only real differences are whether m_ptr is set and where the delete flag comes from. In the mutating methods, the guard is longer than the work it protects. If the meaning of a read-only view ever changes, there are three throws to keep aligned.

For construction I want one private constructor that takes both pointers, the delete flag and the owner, calls SetPointers and then SetOwnerReference. The two internal constructors become one-line delegations: the read-only one passes ptr, null and false, the other passes ptr twice along with handleDelete. I considered having the read-only constructor call the writable one and then reset m_ptr to null, but that makes the object briefly writable and hides the point. The SubClasser constructor only needs SetPointers(null, null), as it does nothing with ownership.

For the mutating methods I add a private WritablePointer that takes the method name, throws when m_ptr is null, and otherwise returns m_ptr. Returning the pointer is better than a plain check that returns nothing, because the native call then receives its argument from the very thing that validated it. I pass the method name explicitly as a literal. Deriving it from the caller automatically would also work, but the existing text is a literal and I prefer to keep that visible at the call.

Take a read-only wrapper built from a native pointer of 0x1000 with some owner. Under the present lines m_cptr is 0x1000, m_ptr is null and m_bDoDelete is false; calling Defaults throws ConstException with "MRhinoAppShortcutKeys" and "Defaults". Under the new lines the shared constructor receives 0x1000, null and false, leaving the same three values, and WritablePointer("Defaults") throws with the same two strings before Module.fgy is reached. Built instead with handleDelete true, both pointers are 0x1000 and the flag is true in either form, and Defaults hands 0x1000 to the native call.

Order matters in one place. LoadProfile reads arg0.m_ptr before it tests its own pointer, so a null arg0 on a read-only wrapper fails with a NullReferenceException, not a ConstException. I keep the arg0R local as the first statement and call WritablePointer only inside the native call, so that input still fails the same way. Folding arg0.m_ptr into the argument list after WritablePointer would silently swap the two failures.

The casts go for the same reason as the rest. SetPointers assigns CRhinoAppShortcutKeys pointers straight into the fields, and m_cptr is declared with that type, so casting to it again at each call says nothing and suggests a conversion that does not happen. SaveProfile, Macro and Clone can pass m_cptr as it is. In Macro I also return the new string directly instead of naming it first; the comment about copying up to the terminating zero still sits over the expression it describes. The cast from ushort* to char* stays, because that one is a real change of type.

The signatures that other code relies on have to stay put. MRhinoAppSettings constructs this class with a pointer and itself as owner, which must keep selecting the read-only form. The new constructor takes four arguments, so it cannot compete with the two- and three-argument ones, and being private it adds nothing to what other classes can call. The MarshalAs attribute on handleDelete stays where it is.

A test should pin down that each of the three mutating methods on a read-only wrapper raises ConstException carrying its own method name, since a mistyped literal is the likeliest slip here. It should also check that LoadProfile with a null argument on such a wrapper still raises the null reference failure first, and that a clone of a read-only wrapper accepts Defaults, because Clone passes true and so gets a writable pointer.

@@ -12,19 +12,18 @@
     internal unsafe CRhinoAppShortcutKeys* m_cptr;
     private protected bool m_bDoDelete;
     private protected unsafe MRhinoAppShortcutKeys(ref SubClasser s) {
-      m_ptr = null;
-      m_cptr = null;
+      SetPointers(null, null);
     }
-    internal unsafe MRhinoAppShortcutKeys(CRhinoAppShortcutKeys* ptr, BaseObject owner) {
-      m_cptr = ptr;
-      m_ptr = null;
-      m_bDoDelete = false;
-      SetOwnerReference(owner);
+    internal unsafe MRhinoAppShortcutKeys(CRhinoAppShortcutKeys* ptr, BaseObject owner)
+      : this(ptr, null, false, owner) {
     }
-    internal unsafe MRhinoAppShortcutKeys(CRhinoAppShortcutKeys* ptr, [MarshalAs(UnmanagedType.U1)]bool handleDelete, BaseObject owner) {
+    internal unsafe MRhinoAppShortcutKeys(CRhinoAppShortcutKeys* ptr, [MarshalAs(UnmanagedType.U1)]bool handleDelete, BaseObject owner)
+      : this(ptr, ptr, handleDelete, owner) {
+    }
+    // A null ptr makes the wrapper a read-only view of cptr.
+    private unsafe MRhinoAppShortcutKeys(CRhinoAppShortcutKeys* cptr, CRhinoAppShortcutKeys* ptr, bool handleDelete, BaseObject owner) {
       m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      m_cptr = ptr;
+      SetPointers(cptr, ptr);
       SetOwnerReference(owner);
     }
     internal unsafe virtual void ReleaseOwnership() {
@@ -34,37 +33,36 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
+    // Returns m_ptr, or throws on behalf of the named method when this is a read-only view.
+    private unsafe CRhinoAppShortcutKeys* WritablePointer(string method) {
+      if( m_ptr==null )
+          throw new ConstException("MRhinoAppShortcutKeys", method);
+      return m_ptr;
+    }
     public unsafe void LoadProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppShortcutKeys", "LoadProfile");
-      Module.fgw((CRhinoAppShortcutKeys*)m_ptr, arg0R);
+      Module.fgw(WritablePointer("LoadProfile"), arg0R);
     }
     public unsafe virtual void SaveProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
-      Module.fgx((CRhinoAppShortcutKeys*)m_cptr, arg0R);
+      Module.fgx(m_cptr, arg0R);
     }
     public unsafe void Defaults() {
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppShortcutKeys", "Defaults");
-      Module.fgy((CRhinoAppShortcutKeys*)m_ptr);
+      Module.fgy(WritablePointer("Defaults"));
     }
     public unsafe virtual string Macro(IRhinoAppShortcutKeys.shortcut_key arg0) {
       // The native call receives the key's underlying integer value, not the enum itself.
       int arg0R = (int)arg0;
-      ushort* pRc = Module.fgz((CRhinoAppShortcutKeys*)m_cptr, arg0R);
+      ushort* pRc = Module.fgz(m_cptr, arg0R);
       // Copies the UTF-16 text up to its terminating zero into a managed string; a null native
       // pointer gives an empty string.
-      string sRc = new string((char*)pRc);
-      return sRc;
+      return new string((char*)pRc);
     }
     public unsafe void ClearAllMacros() {
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppShortcutKeys", "ClearAllMacros");
-      Module.fhb((CRhinoAppShortcutKeys*)m_ptr);
+      Module.fhb(WritablePointer("ClearAllMacros"));
     }
     public unsafe object Clone() {
-      CRhinoAppShortcutKeys* pRc = Module.CRhinoAppShortcutKeys_Duplicate((CRhinoAppShortcutKeys*)m_cptr);
+      CRhinoAppShortcutKeys* pRc = Module.CRhinoAppShortcutKeys_Duplicate(m_cptr);
       // The copy is marked as owned by the new wrapper, which has no owner reference and can be
       // changed through m_ptr.
       return new MRhinoAppShortcutKeys(pRc, true, null);
